In the dialog that settles a day's sale and purchase together, the line with the customer name and date and the heading of each block are drawn on a single line of any length. When a day has many orders, or the name is long, the text runs past the right edge and the last order numbers or the date disappear. The operator then settles orders without seeing which ones. These texts should always be fully readable, with everything beneath them, buttons included, moving down and the window growing to fit. When everything fits on one line, the dialog should look as it does today.

The headings in this dialog have no fixed length. The sale one joins every order number of the day with commas after "ele deve a você", and the name line glues par.Nome to the date. Both go through Texto, which returns a label with AutoSize set to true. Such a label grows sideways with its text and never wraps, because nothing gives it a maximum width.

The panel is 636 pixels wide and these labels start at x = 18, so only about 618 pixels can show. Anything further right is clipped by the panel. What gets lost is the part that matters most: in a heading the tail holds the last order numbers, and in the name line it holds the date. The operator is about to mark those orders as paid, so a list that silently stops halfway is a real fault and not just untidy.

Take a sale with ten orders, 10231 to 10240. The numbers alone come to 68 characters with their separators, and the words before them add nearly forty more. In 10 pt bold that is, by my estimate, well past 618 pixels. Today the heading sits at y = 92 on one line, its tail is cut, and the first row comes 28 pixels lower at 120. With wrapping, the heading takes two lines. If I call the height of the second line e, the first row lands at 120 + e and the whole list can be read.

Shortening is the cheaper route: an ellipsis, or a smaller font. I reject both. An ellipsis still hides order numbers, only more politely, and a smaller font merely moves the limit a few orders further out. Letting the label wrap by itself under a maximum size would also work on screen, but the code needs the height in advance to place what follows, and the fixed box is already the idiom here: aviso turns AutoSize off and takes a 600 pixel wide size. I follow that pattern and compute the height instead of fixing it.

So the need is one helper, TextoQuebrado, that builds the bold label through Texto, gives it a 600 pixel box as tall as the wrapped text, and reports how much height goes beyond the first line. Reporting only the excess is deliberate. The existing steps, 28 after a heading and 92 for the first block, already include the breathing room of a one-line text. Adding the excess to them leaves them exactly as they are when it is zero, and Bloco keeps its signature.

The measuring unit needs care. The positions are plain pixel numbers, and the class comment says DPI scaling is applied after the controls are in place. A font given in points measures larger on a 150% display, so comparing that width with an unscaled 600 would wrap too early and count too many lines. I measure with the same typeface at tamanho * 96 / 72 pixels, which stays in the layout's own unit whatever the display. This relies on the later scaling enlarging positions and sizes together, which it probably does, since the fixed numbers already depend on it.

Glyph widths do not scale perfectly, so a text that just fits when measured could wrap once more when drawn. I measure 10 pixels narrower than the label and add 4 pixels to its height. The worst outcome is a slightly early wrap or a spare blank strip, never a cut line. It does mean that a text between roughly 590 and 618 pixels wide, which fits on one line today, now takes two. I accept that for a safe margin.

Moving the blocks down is useless if the buttons stay at y = 524, because the totals and the notice would slide underneath them. The buttons therefore take their position from y after the second block. With one-line texts y is 360 there, so y + 164 gives 524 again, the panel height 524 + 72 gives 596, and the client height 596 + 4 gives 600. In the ten-order example the same sums give 524 + e, 596 + e and 600 + e.

The name line and both headings can wrap independently, and each excess simply accumulates in y. A day with an extreme number of orders could in theory make a window taller than the screen, but each added line holds many order numbers, so I do not add scrolling for it. Callers only look at the Resultado that Abrir returns, comparing it with Cancelou and Acertou, and the layout has no influence on that.

A test should pin two cases. With a short name and one order on each side, the excess is zero, the buttons sit at 524 and the client height is 600 before scaling. With ten orders on the sale side, the heading label stays 600 wide and is taller than one line, the "Total" row starts below it, and the buttons stay inside the panel. Looking at the dialog once at 100% and once at 150% is worth doing too, since the rounding margin is the part that arithmetic alone does not prove.

@@ -4,7 +4,9 @@
  * the entry point: it constructs the form, shows it through Sombra, and returns the resultado
  * field, which starts as Cancelou and is changed only by the button handlers. The constructor
  * computes the totals once, then lays the labels out top to bottom by passing a running y through
- * Bloco and Linha. After that it adds the buttons and applies DPI scaling and dialog styling.
+ * Bloco and Linha. The name line and the block headings wrap when they are too long, and push
+ * everything below them down. After that it adds the buttons under the last label, fits the
+ * height of the form to them and applies DPI scaling and dialog styling.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,13 +67,14 @@
       Size = new Size(636, 596),
     };
     var titulo = Texto("ACERTAR VENDA + COMPRA", new(18, 14), 13F, true, Color.White);
-    var nome = Texto(par.Nome + "   •   " + par.Data.ToString("dd/MM/yyyy"),
-                     new(18, 48), 11F, true, Tela.ValorAzul);
-
-    // Each Bloco advances y by 130: 28 for its heading, 24 for each of three plain rows and 30 for
-    // the highlighted row. So the sale block runs from 92 to 222, the compra block starts at 230
-    // and ends at 360, and the separator sits at 364.
-    int y = 92;
+    var nome = TextoQuebrado(par.Nome + "   •   " + par.Data.ToString("dd/MM/yyyy"),
+                             new(18, 48), 11F, Tela.ValorAzul, out var extraNome);
+
+    // Each Bloco advances y by 130 when its heading fits on one line: 28 for the heading, 24 for
+    // each of three plain rows and 30 for the highlighted row. So with one-line texts the sale
+    // block runs from 92 to 222, the compra block starts at 230 and ends at 360, and the separator
+    // sits at 364. Every extra line of the name or of a heading moves what follows down.
+    int y = 92 + extraNome;
     // "pedido" gets an "s" only when there is more than one order, and the order list is joined
     // with commas.
     Bloco(painel, ref y, $"VENDA  •  ele deve a você   (pedido{(par.Vendas.Count > 1 ? "s" : "")} {string.Join(", ", par.Vendas)})",
@@ -101,9 +104,14 @@
     aviso.AutoSize = false;
     aviso.Size = new Size(600, 40);
 
-    var btAcertarTudo = Botao("ACERTAR OS DOIS", new Point(18, 524), new Size(230, 52), Tela.Verde);
-    var btSoEste = Botao("SÓ ESTE PEDIDO", new Point(260, 524), new Size(200, 52), Tela.BotaoNeutro);
-    var btFechar = Botao("CANCELAR", new Point(472, 524), new Size(146, 52), Tela.BotaoNeutro);
+    // With one-line texts y is 360 here: buttons at 524, panel 596 high and form 600 high.
+    var yBotoes = y + 164;
+    painel.Height = yBotoes + 72;
+    ClientSize = new Size(ClientSize.Width, painel.Height + 4);
+
+    var btAcertarTudo = Botao("ACERTAR OS DOIS", new Point(18, yBotoes), new Size(230, 52), Tela.Verde);
+    var btSoEste = Botao("SÓ ESTE PEDIDO", new Point(260, yBotoes), new Size(200, 52), Tela.BotaoNeutro);
+    var btFechar = Botao("CANCELAR", new Point(472, yBotoes), new Size(146, 52), Tela.BotaoNeutro);
     btAcertarTudo.Enabled = !semPendencia;
 
     btAcertarTudo.Click += (_, _) => {
@@ -130,8 +138,10 @@
   /// </summary>
   private static void Bloco(Panel painel, ref int y, string titulo, ParDoDia.Valores v,
                             Color corPendente) {
-    painel.Controls.Add(Texto(titulo, new Point(18, y), 10F, true, Color.Gainsboro));
-    y += 28;
+    // The heading lists every order of the day, so it may need more than one line.
+    painel.Controls.Add(TextoQuebrado(titulo, new Point(18, y), 10F, Color.Gainsboro,
+                                      out var extra));
+    y += 28 + extra;
     Linha(painel, ref y, "Total", v.Bruto, Color.White);
     Linha(painel, ref y, "Desconto", v.Desconto, Color.White);
     Linha(painel, ref y, "Já pago", v.Pago, Color.White);
@@ -166,6 +176,29 @@
     ForeColor = cor, AutoSize = true, BackColor = Color.Transparent,
   };
 
+  /// <summary>Width available to the texts that wrap.</summary>
+  private const int LarguraTexto = 600;
+
+  /// <summary>
+  /// Bold text that wraps within LarguraTexto instead of running off the panel. extra receives
+  /// the height of the lines after the first, which is zero when the text fits on one line.
+  /// </summary>
+  private static Label TextoQuebrado(string texto, Point local, float tamanho, Color cor,
+                                     out int extra) {
+    // The layout is in 96-dpi pixels until EscalarPorDpi runs, so the text is measured in them too.
+    using var fonte = new Font("Segoe UI", tamanho * 96F / 72F, FontStyle.Bold,
+                               GraphicsUnit.Pixel);
+    // Measures a little narrower than the label, and makes the label a little taller, so that
+    // rounding in the DPI scaling cannot cut the last line.
+    var altura = TextRenderer.MeasureText(texto, fonte, new Size(LarguraTexto - 10, int.MaxValue),
+                                          TextFormatFlags.WordBreak).Height;
+    extra = altura - TextRenderer.MeasureText("X", fonte).Height;
+    var rotulo = Texto(texto, local, tamanho, true, cor);
+    rotulo.AutoSize = false;
+    rotulo.Size = new Size(LarguraTexto, altura + 4);
+    return rotulo;
+  }
+
   private static Button Botao(string texto, Point local, Size tamanho, Color cor) {
     var b = new Button {
       Text = texto, Location = local, Size = tamanho,
